Loading saved load specification data is all or nothing in the worst way. If either the power limit or the minimum lamp detection dim level is absent, or its cell is not exactly the expected type, loading ends in an exception, even though saving itself can produce data with no items at all. A load should apply every value it can use, accept any whole number that fits, keep the current setting for the rest and tell the user which values were not loaded. The saved format must stay as it is, and saving and loading should be easy to keep in step.

SetFeatureData is written as if saved data always holds both items in perfect shape. It indexes ItemData for PowerLimit, unboxes the first cell to int, then indexes ItemData for MinimumLampDetectionDimLevel and unboxes that one to byte. Each of those steps has only one good outcome. A missing item, a table without rows, a table without the expected column or a cell of another numeric type all end the load with an exception.

The awkward part is that this class produces such data itself. The comment in GetFeatureData says that an invalid model, or a false allowSaving, yields a FeatureData with no items. If that object comes back with allowLoadingConfiguration set to true, the very first lookup fails. So the load side does not accept everything the save side is allowed to emit, and that is a gap between two methods meant to mirror each other.

The exception also lands at a bad moment. The values are set between SuspendEvents and ResumeEvents on a clone, so a failure on the second item throws away a power limit that had already been read correctly. The live model is not touched, because the work happens on the clone, but the user gets nothing from data that is half usable, and nothing in these lines says which item was at fault.

Take data with PowerLimit 300 in an int column and no MinimumLampDetectionDimLevel item, while the current dim level is 10. Today 300 is assigned to the clone, the second lookup fails and no model is returned. With the new behaviour the returned model holds 300 and 10, and one error message names MinimumLampDetectionDimLevel as the value that keeps its current setting.

The second example is about types. Suppose both items are present but the power limit cell holds 300 as a long, or as the text "300". The cast (int) on the boxed cell only works for a boxed int, so both forms throw InvalidCastException now, although the number is perfectly clear. Afterwards both give 300. A dim level of 300 in an int column is different: it cannot be a byte, so it is skipped and reported, never squeezed into 44.

I considered making the load strict but polite, meaning that any unusable item rejects the whole set with a message. It is simpler to explain, but it discards good values, and the method already starts from a clone of the current model, which gives every value a sensible fallback for free. Keeping that fallback and naming the skipped items seems more useful. The message matters here: without it the user could believe that a mix of loaded and current values came entirely from the saved data.

Wrapping the existing casts in a try block is the other obvious route. I don't like it, because it would have to catch several unrelated exception types, one for the lookup, one for the row, one for the column and one for the cast, and it would still refuse a long that fits. Checking for the item, the table, the row and the column first, and then parsing, states plainly what counts as usable.

For the number I turn the cell into invariant text and use int.TryParse with NumberStyles.Integer. That covers every integral column type and text columns with one rule, and it never rounds. Convert.ToInt32 would turn 2.7 into 3 without complaint, and I would rather report such a value than guess. A DBNull cell becomes an empty string, fails to parse and is treated like any other unusable item. Text too large for an int fails in the same way.

The range needs a decision for each value. The dim level is a byte, so the limits are byte.MinValue and byte.MaxValue, and the cast after the check cannot lose anything. For the power limit I accept the whole int range, since that is what the present cast lets through. Whether 300 or minus 5 is a sensible limit is still for newModel.Validate to judge, and that call keeps running whether or not anything was loaded.

On the save side the two blocks that build a table are the same apart from the name, the column type and the value. The table name, the column name and the item key are all the item name, and the reader depends on that. I want that layout stated once, next to the code that reads it, so the two directions are easy to compare. The generic parameter fixes the column type, int for the power limit and byte for the dim level, so the tables come out with the same names, types, single row and order as now.

The report goes out after Validate and just before the model is returned, once per load, with all skipped names joined together. Data with no items at all therefore yields a single message with both names instead of two messages in a row. I raise it through InvokeErrorMessage with null as the second argument, since there is no exception to pass along. When allowLoadingConfiguration is false nothing is read, so nothing can be skipped and no message appears.

The message text becomes a constant in this class. A shared string resource might be a better home for it, particularly if the interface is translated, but that reaches beyond this class and can follow separately. ItemData is filled with Add and read by key, so it is probably a dictionary, and asking it ContainsKey before the lookup should be safe; the build will confirm that.

For callers, the one difference is on data that fails today: they get a model and an error message where they used to get an exception. Any code that relies on that exception to detect a damaged file has to be checked, though I expect the message to serve that need better. The handler is created from a view model through its constructor, which is not affected, and intact data with an int and a byte cell loads to the same two values as before.

Tests should pin down a round trip of 300 and 10 through GetFeatureData and SetFeatureData, including the column types int and byte, with no message raised. Then come the uneven cases: one item missing, no items, a table without rows, a long cell, a text cell, a DBNull cell, and a dim level of 300. Each should check both returned values and the exact item names in the message. One more case with allowLoadingConfiguration false and no items should stay silent.

@@ -3,10 +3,13 @@
  * files. A read queues a script read, and when the Values result arrives it copies the first table
  * rows into the temporary model. A write packs the current model into six bytes and queues a
  * script write. GetFeatureData and SetFeatureData turn the model into item tables and back, using
- * the same item names and column types as the script.
+ * the same item names and column types as the script. Loading accepts any whole number that fits
+ * the value; an item that cannot be used keeps its current value and is reported.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -18,6 +21,8 @@
 class SrBridgeLoadSpecificationDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
     private const int FIRST_BYTE_SHIFT = 8;
+    private const string ITEMS_NOT_LOADED_MESSAGE =
+        "Feature {0}: the following values could not be loaded and keep their current setting: {1}";
 
     public SrBridgeLoadSpecificationDataHandler(FeatureViewModel viewModel) : base(viewModel, FeatureSet.SrBridgeLoadSpecification)
     { }
@@ -44,8 +49,6 @@
 
     public FeatureData GetFeatureData(bool allowSaving)
     {
-        FeatureItemData minLampDetectionLevelItem; 
-
         FeatureData featureData = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
         // An invalid model is reported and yields a FeatureData with no items, as does a false
         // allowSaving.
@@ -58,29 +61,8 @@
 
         if (allowSaving)
         {
-            DataTable powerLimitTable = new DataTable(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
-            powerLimitTable.Columns.Add(FeatureSet.SrBridgeLoadSpecification.PowerLimit, typeof(int));
-            powerLimitTable.Rows.Add(data.PowerLimit.Value);
-
-            FeatureItemData powerLimititem = new FeatureItemData
-            {
-                ItemName = FeatureSet.SrBridgeLoadSpecification.PowerLimit,
-                FeatureData = powerLimitTable
-            };
-            featureData.ItemData.Add(powerLimititem.ItemName, powerLimititem);
-
-
-            DataTable minLampDetectionTable = new DataTable(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
-            minLampDetectionTable.Columns.Add(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, typeof(byte));
-            minLampDetectionTable.Rows.Add(data.MinimumLampDetectionDimLevel.Value);
-
-
-            minLampDetectionLevelItem = new FeatureItemData
-            {
-                ItemName = FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel,
-                FeatureData = minLampDetectionTable
-            };
-            featureData.ItemData.Add(minLampDetectionLevelItem.ItemName, minLampDetectionLevelItem);
+            AddSavedItem<int>(featureData, FeatureSet.SrBridgeLoadSpecification.PowerLimit, data.PowerLimit.Value);
+            AddSavedItem<byte>(featureData, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, data.MinimumLampDetectionDimLevel.Value);
         }
         
 
@@ -89,7 +71,7 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        FeatureItemData item;
+        List<string> skippedItems = new List<string>();
 
         // Works on a clone so the live model is unchanged; this.data is needed because the
         // parameter named data hides the property.
@@ -99,13 +81,25 @@
         {
             newModel.SuspendEvents();
 
-            item = data.ItemData[FeatureSet.SrBridgeLoadSpecification.PowerLimit];
-            // Unboxing casts: the stored cells must be exactly int and byte, as GetFeatureData
-            // writes them, or an InvalidCastException is thrown; only row 0 is read.
-            newModel.PowerLimit.Value = (int)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.PowerLimit];
+            // An item that cannot be used leaves the value cloned from the live model in place.
+            int savedValue;
+            if (TryReadSavedItem(data, FeatureSet.SrBridgeLoadSpecification.PowerLimit, int.MinValue, int.MaxValue, out savedValue))
+            {
+                newModel.PowerLimit.Value = savedValue;
+            }
+            else
+            {
+                skippedItems.Add(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
+            }
 
-            item = data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
-            newModel.MinimumLampDetectionDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
+            if (TryReadSavedItem(data, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, byte.MinValue, byte.MaxValue, out savedValue))
+            {
+                newModel.MinimumLampDetectionDimLevel.Value = (byte)savedValue;
+            }
+            else
+            {
+                skippedItems.Add(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
+            }
 
             newModel.ResumeEvents();
         }
@@ -113,7 +107,52 @@
         // Runs whether or not values were loaded.
         newModel.Validate();
 
+        if (skippedItems.Count > 0)
+        {
+            string message = string.Format(ITEMS_NOT_LOADED_MESSAGE, FeatureId, string.Join(", ", skippedItems.ToArray()));
+            InvokeErrorMessage(message, null);
+        }
+
         return newModel;
+    }
+
+    // Stores one value as a one-row table; the item name is also the table and column name, which
+    // TryReadSavedItem relies on.
+    private static void AddSavedItem<T>(FeatureData featureData, string itemName, T value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(value);
+
+        FeatureItemData item = new FeatureItemData
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+        featureData.ItemData.Add(item.ItemName, item);
+    }
+
+    // Reads row 0 of a saved item. Returns false if the item, its row or its column is missing, or
+    // if the cell is not a whole number from minimum to maximum.
+    private static bool TryReadSavedItem(FeatureData featureData, string itemName, int minimum, int maximum, out int value)
+    {
+        value = 0;
+        if (!featureData.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable table = featureData.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        // Going through text treats all integral and text columns alike and never rounds; a
+        // DBNull cell becomes an empty string and is refused.
+        string text = Convert.ToString(table.Rows[0][itemName], CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= minimum && value <= maximum;
     }
 
 
